The frame drawn around internal routing rows always uses edges and gaps of 3 units, whatever view it appears in. A view that wants a thinner or heavier frame has no way to ask for one. Let a binding state a width in the converter parameter, after the name and a colon, as in "border:1" or "margin:0.5". The dividers should accept a width and ignore it. Plain names must keep giving what they give today, and so must a parameter whose width cannot be read. An unknown name with a readable width gets the margin at that width.

The converter turns a JoinDataRole into one of four layout values, and the converter parameter names which one comes back. The shape of the frame depends on the role, but its weight does not depend on anything. Every edge and every gap in the four role cases comes from MARGIN_WIDTH, which is 3. A view that binds through this class gets a 3-unit frame or has to do without the converter.

The parameter is the natural place for the choice. It is already a string written by whoever writes the binding, and it already selects what that binding receives. Today the string is taken whole as targetProperty, so there is nowhere to put a second piece of information. If I pass "border:1", it does not equal "border", and the last return hands back the margin. The author asks for a thin border and silently gets the wrong property.

The other option the code suggests is a settable width on the converter itself. I do not want that, because the class is written to be used as a shared converter, and a width stored on it would probably apply to every view at once. Adding new names such as a thin border variant would only fix a few more weights in code. A width in the parameter is local to one binding, and each call stays free of state.

I choose a colon to separate the name from the width. A comma separates arguments inside a XAML markup extension, so it would force authors to quote the parameter, while a colon can stand in a plain value. The split happens right after the string is read and before the switch, so the rest of the method works with a clean name and two local widths, borderWidth and marginWidth. Without a width in the parameter these start from BORDER_WIDTH and MARGIN_WIDTH.

That also settles a small awkwardness. BORDER_WIDTH is declared next to MARGIN_WIDTH, yet the border thicknesses in the switch are built from MARGIN_WIDTH. Both constants are 3, so moving the border cases to a local that starts from BORDER_WIDTH changes no number. It does mean each constant now governs the thing it is named after, which matters once the two values can be set separately by two bindings.

Take a Left row with "border:1". Under the present lines the border is built as 3, 3, 3, 0, but the comparison with "border" fails and the caller gets the margin 0, 3, 0, 0. Under the new lines the text after the colon reads as 1, the name becomes "border", and the result is 1, 1, 1, 0. For the same row, plain "border" has no colon, skips the split and still gives 3, 3, 3, 0.

Take an Unassigned row with "margin:0.5". Today this falls through to the margin and gives 0, 3, 0, 3, so the width is lost without a sign. Afterwards it gives 0, 0.5, 0, 0.5. The fraction is a reason to parse with the invariant culture and not with the culture passed to Convert. The parameter is text in a XAML file, and its meaning must not depend on the language of the machine. Allowing only a decimal point in the number style also keeps out signs, spaces and thousands separators.

The parser needs one further guard. double.TryParse recognises the words NaN and Infinity even under a narrow number style, and a very long run of digits can become infinity on some runtimes. WPF does not accept such values as a border thickness, so TryParseWidth turns them down. Zero stays allowed, since "border:0" is a sensible way to say that no edge is wanted.

An unreadable width needs a defined outcome. Throwing would be a new failure inside a binding, and the final return already treats an unknown name leniently by giving the margin. So I split the name off only when the width parses. With "border:abc" or "border:" the whole text stays in targetProperty, matches nothing, and yields the margin at the default width, exactly as now. An unknown name with a good width, such as "foo:1", also yields the margin, but at 1 where it is 3 today. I accept that difference, because a parameter of that form has no useful meaning at present.

The dividers return a Visibility, so a width means nothing to them. With the name split off first, "divisionBottom:1" on a Right row gives Visible, where today it falls through and gives a Thickness. Ignoring the width there is kinder than rejecting it, since an author may well repeat the same suffix across the bindings of one frame. Three comments need attention too: the header should describe the optional width, the one on the Left case should stop promising 3-unit edges, and the one above the final return should say what happens to widths.

A test should first pin the plain names for all four roles, so that the defaults cannot drift. It should then check "border:1" and "margin:0.5" for each role, because each case builds its thickness separately and one could easily be missed. Mono deserves a look, as its margin is zero at any width. Finally I want cases for "border:", "border:abc", "border:-1" and "border:NaN", all giving the default margin, and one run of "margin:0.5" under a culture that writes decimals with a comma.

@@ -3,6 +3,9 @@
  * thickness, a margin, and the visibility of a top and a bottom divider. The converter parameter
  * names which of the four to return. A Left row has no bottom edge and a Right row has no top
  * edge. A Mono row keeps only its side edges, and an Unassigned row is closed on all sides.
+ *
+ * The name may be followed by a colon and a width, as in "border:1". That width then replaces the
+ * default one for the border or the margin. The dividers have no width and ignore it.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,9 @@
         private const double BORDER_WIDTH = 3;
         private const double MARGIN_WIDTH = 3;
 
+        // Separates the name in the converter parameter from the optional width.
+        private const char WIDTH_SEPARATOR = ':';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be a string. The cast below also requires the value to be a boxed
@@ -37,6 +43,20 @@
 
             JoinDataRole role = (JoinDataRole)value;
             string targetProperty = (string)parameter;
+
+            double borderWidth = BORDER_WIDTH;
+            double marginWidth = MARGIN_WIDTH;
+
+            // A width that cannot be read is not split off. The whole text then stays the name and
+            // is treated like any other unknown name below.
+            int separator = targetProperty.IndexOf(WIDTH_SEPARATOR);
+            double customWidth;
+            if (separator >= 0 && TryParseWidth(targetProperty.Substring(separator + 1), out customWidth))
+            {
+                borderWidth = customWidth;
+                marginWidth = customWidth;
+                targetProperty = targetProperty.Substring(0, separator);
+            }
 
             // These defaults are returned for any role not listed in the switch: zero thickness
             // and both dividers visible.
@@ -48,11 +68,11 @@
 
             switch (role)
             {
-                // Thickness takes left, top, right, bottom. Left draws 3-unit edges on the left,
-                // top and right, adds a top margin, and shows only the top divider.
+                // Thickness takes left, top, right, bottom. Left draws edges on the left, top and
+                // right, adds a top margin, and shows only the top divider.
                 case JoinDataRole.Left:
-                    border = new Thickness(MARGIN_WIDTH, MARGIN_WIDTH, MARGIN_WIDTH, 0);
-                    margin = new Thickness(0, MARGIN_WIDTH, 0, 0);
+                    border = new Thickness(borderWidth, borderWidth, borderWidth, 0);
+                    margin = new Thickness(0, marginWidth, 0, 0);
 
                     topDivision = Visibility.Visible;
                     bottomDVision = Visibility.Collapsed;
@@ -61,14 +81,14 @@
                 // Mirror of Left: it has no top edge, a bottom margin, and shows only the bottom
                 // divider.
                 case JoinDataRole.Right:
-                    border = new Thickness(MARGIN_WIDTH, 0, MARGIN_WIDTH, MARGIN_WIDTH);
-                    margin = new Thickness(0, 0, 0, MARGIN_WIDTH);
+                    border = new Thickness(borderWidth, 0, borderWidth, borderWidth);
+                    margin = new Thickness(0, 0, 0, marginWidth);
                     topDivision = Visibility.Collapsed;
                     bottomDVision = Visibility.Visible;
                    break;
                 // Mono draws only the side edges, with no margin and no dividers.
                 case JoinDataRole.Mono:
-                    border = new Thickness(MARGIN_WIDTH, 0, MARGIN_WIDTH, 0);
+                    border = new Thickness(borderWidth, 0, borderWidth, 0);
                     margin = new Thickness(0, 0, 0, 0);
 
                     topDivision = Visibility.Collapsed;
@@ -78,8 +98,8 @@
                 // Unassigned is closed on all four sides, with top and bottom margins and both
                 // dividers.
                 case JoinDataRole.Unassigned:
-                    border = new Thickness(MARGIN_WIDTH);
-                    margin = new Thickness(0, MARGIN_WIDTH, 0, MARGIN_WIDTH);
+                    border = new Thickness(borderWidth);
+                    margin = new Thickness(0, marginWidth, 0, marginWidth);
                     
                     topDivision = Visibility.Visible;
                     bottomDVision = Visibility.Visible;
@@ -93,9 +113,20 @@
             if (targetProperty.Equals("divisionBottom"))
                 return bottomDVision;
 
-            // Any parameter other than the three names, including a misspelled one, gets the
-            // margin.
+            // Any name other than the three, including a misspelled one, gets the margin, at the
+            // given width if there is one. A parameter with an unreadable width also ends up here
+            // and gets the margin at its default width.
             return targetProperty.Equals("border") ? border : margin;
+        }
+
+        // The text is written in XAML, so it is read the same way under every culture. Signs are not
+        // allowed. NaN and infinity are accepted by TryParse but are no usable thickness, so they
+        // are rejected here.
+        private static bool TryParseWidth(string text, out double width)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                && !double.IsNaN(width)
+                && !double.IsInfinity(width);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
